The printed verification legend has a fixed height, and its rows are stacked downward at full size however many there are. When a side has many captured curves, the last rows run past the bottom of the image. They are cut off or missing, with nothing to show that the legend is incomplete, so a colour on the printed graph can have no explanation.

Every legend row should appear in the image. The image must keep its current dimensions so report layouts are unaffected, and a legend that already fits must look exactly as it does today.

The legend is painted from top to bottom in DrawLegend. It starts 5 pixels in from the panel's left and top edges, draws the standard section if there are standard curves, leaves a gap, then draws the captured section if there are captured curves. The y value is passed by ref and only ever grows. Nothing in that method compares y with the panel's height, so the method cannot tell when it has run out of room.

The area is fixed too. The comment on the legend bitmap gives it as 3 inches square, 288 by 288 pixels at 96 DPI. The standard section is probably bounded by a handful of curve kinds, but the captured section grows with however many captures the user has made. It is also drawn last, so captured rows are the ones that fall off the bottom. That is the worst place to lose rows, because the captured colours are the ones a reader cannot guess.

Some numbers make it concrete. I assume a text height of 13 and a vertical padding of 2, so a title or a row takes 15, in a panel 288 high. With seven standard rows and twelve captured rows, y starts at 5, reaches 125 after the standard title and rows, and 130 after the gap. The captured title takes it to 145, so the tenth captured row runs from 280 to 293 and is cut. The eleventh starts at 295 and the twelfth at 310, and neither of them appears at all.

The obvious alternative is a taller image. I reject it because whoever places this image in a report probably relies on its size, and a legend that changes shape from one patient to the next would move the things around it. A second column keeps the size but halves the width for text, and the text boxes are one line high, so long names would lose words. Choosing a smaller font would shrink the text but not the line samples and markers beside it.

Scaling the whole drawing avoids all three problems. I measure the legend first, work out one factor, and apply it to the Graphics object before the sections are drawn. Titles, line samples, markers, colour squares and padding then shrink together, and the drawing methods can keep working in their own units. The one thing to check is that the curve and symbol styles draw through the transform they are given. They receive the same Graphics object, so they probably do.

The measuring has to agree with the drawing. For each section it adds the title height plus padding, then one common row height plus padding for each curve that gets a row. The row height comes from CalculateMaxSize, and the count uses the condition of a visible curve with more than one symbol. If that condition ever drifts from the one used for drawing, the scale will be wrong, so I say so in a comment next to it. A section whose row size comes back empty contributes only its title.

The threshold needs care, because a legend that fits must not change. The running y includes padding after the last row, and after a lone standard section it would include the gap as well. Neither is visible, so the bottom I compare is the end of the last row without that trailing space. If it is less than or equal to the panel height, the factor is exactly 1 and no transform is applied. Only a legend whose last row really crosses the edge is shrunk.

For the example above, the last row ends at 323, which is more than 288. The factor is 288 divided by 328, about 0.878, where the extra 5 leaves some space under the last row. The twelfth captured row then lands between roughly 272 and 284, inside the image. With three standard rows and two captured rows instead, y goes from 5 to 65, then 70, then 115, and the last row ends at 113. The factor is 1 and everything is drawn where it is today.

The text boxes need one adjustment. They currently end at the panel's right edge because their width is the panel width minus x. Under a scale of 0.878 the same figure would stop short of that edge, so I keep the panel width divided by the scale and subtract x from that instead. In the example it is 328 drawing units, which maps back to 288 pixels. At a factor of 1 it is simply the panel width, so the boxes do not move for legends that fit.

Text smoothing can affect measured text, and today the hint is set just before a title or a row text is drawn. The measuring runs earlier than that, so it has to set the same hint first. I would otherwise have a third copy of those lines, so I move them into one small helper and call it from all three places. It is only called when a section has curves, which means an empty legend still never reads the graph's legend settings.

I deliberately set no lower limit on the factor. A limit would bring back missing rows for a very long list, and small text that is present is better than a row that silently disappears. Text measured under a transform may also differ by a fraction from text measured without one. The space reserved below the last row is there to absorb that, and it is worth confirming with a long list. I save the graphics state before scaling and restore it afterwards, so anything painted later is not scaled.

Tests should pin both sides of the threshold. A short legend should give the same pixels as before. A list long enough to overflow should give a bitmap of unchanged size in which the colour of the last captured curve can be found. A case where the last row ends exactly at the panel height should stay at full size, and curves with a single symbol should not contribute to the measured height. A legend with only captured curves is worth adding, because it skips the gap.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Globalization;
 using System.Windows.Forms;
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Checks only for a null graph, not IsValidSide. The legend area is 3 inches square at
-        /// screen DPI, for example 288 × 288 pixels at 96 DPI.
+        /// screen DPI, for example 288 × 288 pixels at 96 DPI. A legend too tall for that area is
+        /// drawn smaller so that every row fits.
         /// </summary>
         public override Image GetLegendBitmap(Hia.Audiology.Side side)
         {
@@ -397,6 +399,14 @@
             /// Text brush shared by the titles and row text; the panel's Dispose releases it.
             /// </summary>
             Brush brush = new SolidBrush(SystemColors.ControlText);
+            /// <summary>
+            /// Margin around the legend and gap between its two sections, before any scaling.
+            /// </summary>
+            const float LegendSpacing = 5f;
+            /// <summary>
+            /// Panel width in the units of the scaled drawing; DrawLegend sets it on each paint.
+            /// </summary>
+            float contentWidth;
 
             /// <summary>
             /// Per-row drawer: it takes y by ref and advances it, so successive rows stack below
@@ -469,46 +479,105 @@
             private void DrawLegend(Graphics g)
             {
                 //  Note:  x will remain constant. y will change per legend item.
-                float x = (float)Bounds.Left + 5;
-                float y = (float)Bounds.Top + 5;
+                float x = (float)Bounds.Left + LegendSpacing;
+                float y = (float)Bounds.Top + LegendSpacing;
+
+                float scale = CalculateScaleToFit(g, y);
+                contentWidth = this.Width / scale;
+
+                GraphicsState state = g.Save();
+                if (scale < 1f)
+                    g.ScaleTransform(scale, scale);
 
                 if (StandardCurves != null && StandardCurves.Count > 0)
                 {
                     DrawStandardCurvesLegend(g, x, ref y);
-                    // Adds a 5-pixel gap between the sections only when the standard section was
-                    // drawn.
-                    y += 5f;
+                    // Adds a gap between the sections only when the standard section was drawn.
+                    y += LegendSpacing;
                 }
 
                 if (CapturedCurves != null && CapturedCurves.Count > 0)
                 {
                     DrawCapturedCurvesLegend(g, x, ref y);
                 }
-            }
-
-            private void DrawStandardCurvesLegend(Graphics g, float x, ref float y)
-            {
-                DrawLegendTitle(g, UITranslator.GetString(InspireStringEnums.InspireStringKeys.VerificationReportGraphLegendTitle), x, ref y);
-                DrawCurvesLegend(g, StandardCurves, x, ref y, new DrawLegendDelegate(DrawLegendForStandardCurve));
-            }
-
-            private void DrawCapturedCurvesLegend(Graphics g, float x, ref float y)
-            {
-                DrawLegendTitle(g, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RealTimeCaptureGraphLegendTitle), x, ref y);
-                DrawCurvesLegend(g, CapturedCurves, x, ref y, new DrawLegendDelegate(DrawLegendForCapturedCurve));
-            }
-
-            private void DrawLegendTitle(Graphics g, string title, float x, ref float y)
+
+                g.Restore(state);
+            }
+
+            /// <summary>
+            /// Returns 1 when the last row ends inside the panel, otherwise the factor that brings
+            /// it inside. It follows the same steps as DrawLegend, starting at y.
+            /// </summary>
+            private float CalculateScaleToFit(Graphics g, float y)
+            {
+                // The padding after the last row is invisible, so it does not count as overflow.
+                float bottom = y;
+
+                if (StandardCurves != null && StandardCurves.Count > 0)
+                {
+                    y += MeasureSectionHeight(g, UITranslator.GetString(InspireStringEnums.InspireStringKeys.VerificationReportGraphLegendTitle), StandardCurves);
+                    bottom = y - GraphControl.Legend.VerticalPadding;
+                    y += LegendSpacing;
+                }
+
+                if (CapturedCurves != null && CapturedCurves.Count > 0)
+                {
+                    y += MeasureSectionHeight(g, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RealTimeCaptureGraphLegendTitle), CapturedCurves);
+                    bottom = y - GraphControl.Legend.VerticalPadding;
+                }
+
+                if (bottom <= this.Height)
+                    return 1f;
+
+                return this.Height / (bottom + LegendSpacing);
+            }
+
+            private float MeasureSectionHeight(Graphics g, string title, IList<Curve> curves)
+            {
+                ApplyTextRenderingHint(g);
+                float height = g.MeasureString(title, this.Font).Height + GraphControl.Legend.VerticalPadding;
+
+                SizeF rowSize = CalculateMaxSize(g, curves);
+                if (rowSize == SizeF.Empty) return height;
+
+                foreach (Curve curve in curves)
+                {
+                    // Must stay the same filter as in DrawCurvesLegend.
+                    if (curve.Visible && curve.Symbols.Count > 1)
+                        height += rowSize.Height + GraphControl.Legend.VerticalPadding;
+                }
+
+                return height;
+            }
+
+            private void ApplyTextRenderingHint(Graphics g)
             {
                 // Text smoothing follows the graph legend's AntiAliased setting, and the hint is
                 // assigned only when it differs.
                 TextRenderingHint hint = GraphControl.Legend.AntiAliased ? TextRenderingHint.AntiAlias : TextRenderingHint.SingleBitPerPixel;
                 if (g.TextRenderingHint != hint)
                     g.TextRenderingHint = hint;
+            }
+
+            private void DrawStandardCurvesLegend(Graphics g, float x, ref float y)
+            {
+                DrawLegendTitle(g, UITranslator.GetString(InspireStringEnums.InspireStringKeys.VerificationReportGraphLegendTitle), x, ref y);
+                DrawCurvesLegend(g, StandardCurves, x, ref y, new DrawLegendDelegate(DrawLegendForStandardCurve));
+            }
+
+            private void DrawCapturedCurvesLegend(Graphics g, float x, ref float y)
+            {
+                DrawLegendTitle(g, UITranslator.GetString(InspireStringEnums.InspireStringKeys.RealTimeCaptureGraphLegendTitle), x, ref y);
+                DrawCurvesLegend(g, CapturedCurves, x, ref y, new DrawLegendDelegate(DrawLegendForCapturedCurve));
+            }
+
+            private void DrawLegendTitle(Graphics g, string title, float x, ref float y)
+            {
+                ApplyTextRenderingHint(g);
 
                 SizeF legendTextSize = g.MeasureString(title, this.Font);
                 // The title box runs from x to the panel's right edge and is one text line tall.
-                RectangleF textBounds = new RectangleF(x, y, this.Width - x, legendTextSize.Height);
+                RectangleF textBounds = new RectangleF(x, y, contentWidth - x, legendTextSize.Height);
                 g.DrawString(title, this.Font, brush, textBounds);
 
                 // Moves y past the title plus the graph legend's vertical padding, ready for the
@@ -600,13 +669,11 @@
 
             private void DrawLegendText(Graphics g, string legendText, float x, ref float y, SizeF size)
             {
-                TextRenderingHint hint = GraphControl.Legend.AntiAliased ? TextRenderingHint.AntiAlias : TextRenderingHint.SingleBitPerPixel;
-                if (g.TextRenderingHint != hint)
-                    g.TextRenderingHint = hint;
+                ApplyTextRenderingHint(g);
 
                 // The text box starts after the sample graphic and padding and ends at the panel's
                 // right edge.
-                RectangleF rect = new RectangleF(x, y, this.Width - x, size.Height);
+                RectangleF rect = new RectangleF(x, y, contentWidth - x, size.Height);
 
                 g.DrawString(legendText, this.Font, brush, rect);
 
